When a status event arrives as XML with a bad EventType, Value or State, constructing it fails with whatever the framework's parser says. That text never tells which attribute was wrong or which endpoint the event was about, so one malformed event among many is hard to trace.

Please make these failures name the attribute, the text it held and the endpoint path. Exception types should stay as they are today, with the original exception still reachable. Well-formed events must load exactly as before, an empty State must remain acceptable, and the XML itself must not change.

The constructor that takes an XmlElement copies Path as plain text and then converts three more attributes. EventType and State go through Enum.Parse and Value goes through int.Parse, each called directly on the result of GetAttribute. Nothing stands between those parsers and the caller, so a failure surfaces exactly as the framework words it. The framework knows the text it was given at best. It cannot know that the text came from an attribute called Value, or that the event concerned a particular endpoint.

That matters because the two pieces of information a person needs are both at hand when the parse fails. The element is in scope, its Path has just been read, and the attribute name is a literal in the same statement or, for State, in the one that reads the text just above. Status events are also built from XML in CommandFactory, where the type name selects this constructor, so whoever catches the exception there probably has only the message and the stack to go on. The stack narrows it to this constructor but not to the endpoint.

Take an element with Path "A/B", EventType "StateChanged" and Value "12x". Today int.Parse raises a FormatException with a general remark about the input format, and neither "Value" nor "A/B" appears in it. With the new code the same input still raises a FormatException, but the message reads: Invalid Value "12x" in the status event for endpoint "A/B". The framework's exception sits in InnerException. If Value is "12" instead, both versions store 12 and nothing is thrown.

A missing attribute is the other case worth following. GetAttribute returns an empty string when the attribute is absent, so an element without EventType hands "" to Enum.Parse, which raises an ArgumentException. I keep that as a failure, now reading: Invalid EventType "" in the status event for endpoint "A/B". I considered letting a missing Value fall back to zero, as an empty State falls back to its default, but decided against it. ProjectControl treats a Value above zero differently from one that is not, so a silent zero could pass for a real drop to zero.

I could wrap the whole constructor body in one try block, but then the handler would not know which attribute failed without tracking it separately. A single new exception type for all three would be neat too, yet any code that catches FormatException or ArgumentException today would stop matching. So I prefer one small reader for enum attributes and one for integers, each catching only what its parser raises and rethrowing the same type with a better message. The enum reader is generic because EventType and State need identical treatment, and a shared method builds the text so the wording cannot drift.

Overflow needs its own handler in both readers. A Value of "99999999999" is well-formed digits but does not fit an int, and int.Parse reports that as OverflowException rather than FormatException. Enum.Parse accepts numeric text as well, and it can overflow in the same way. Catching only the obvious exception would leave these inputs with the old, anonymous message. Numeric enum text that does fit but matches no defined member is accepted today, and I leave that alone, since refusing it would be a different decision about which events are valid.

The order of reading stays Path, EventType, Value, State, so an element with several bad attributes fails on the same one as before. The check for an empty State also stays in the constructor, in front of the reader, and such an event keeps its default State. If Path itself is missing, the message shows an empty pair of quotes, which is at least honest about what the element held. Integer parsing keeps the invariant culture, and the message is formatted with it too.

Tests should pin the exception type, the inner exception and the presence of attribute name, text and path for a bad EventType, Value and State, plus an overflowing Value. Alongside those, an event exported and read back should give the same four fields, and an element with an empty State should still load. The comment at the top of the file should also mention the new failure behaviour, because it is where the XML round trip is described.

@@ -2,6 +2,8 @@
  * Reports a change for the endpoint at a path. It carries an event type plus either a numeric
  * value or a new endpoint state, and all four fields round-trip through XML attributes. Each
  * constructor fills only the fields its case needs and leaves the others at their defaults.
+ * An attribute that cannot be parsed raises the parser's own exception type, with a message that
+ * names the attribute, its text and the endpoint path.
  */
 using System;
 using System.Globalization;
@@ -46,12 +48,12 @@
         public BFEndpointStatusEvent(XmlElement elem) : base(elem)
         {
             this.Path = elem.GetAttribute("Path");
-            this.EventType = (EndpointEventType)Enum.Parse(typeof(EndpointEventType), elem.GetAttribute("EventType"));
-            this.Value = int.Parse(elem.GetAttribute("Value"), CultureInfo.InvariantCulture);
+            this.EventType = ParseEnumAttribute<EndpointEventType>(elem, "EventType");
+            this.Value = ParseIntAttribute(elem, "Value");
             string stateString = elem.GetAttribute("State");
             if (!string.IsNullOrEmpty(stateString))
             {
-                this.State = (EndpointState)Enum.Parse(typeof(EndpointState), stateString);
+                this.State = ParseEnumAttribute<EndpointState>(elem, "State");
             }
         }
 
@@ -68,5 +70,46 @@
 
             return elem;
         }
+
+        // The readers below rethrow the same exception type that the framework parser raises, so
+        // callers that catch a specific type keep working.
+        private static T ParseEnumAttribute<T>(XmlElement elem, string name) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), elem.GetAttribute(name));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadAttribute(elem, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(elem, name), ex);
+            }
+        }
+
+        private static int ParseIntAttribute(XmlElement elem, string name)
+        {
+            try
+            {
+                return int.Parse(elem.GetAttribute(name), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(elem, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(elem, name), ex);
+            }
+        }
+
+        private static string DescribeBadAttribute(XmlElement elem, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Invalid {0} \"{1}\" in the status event for endpoint \"{2}\".",
+                name, elem.GetAttribute(name), elem.GetAttribute("Path"));
+        }
     }
 }
